In the other-sources schedule, nine income classes (seven dividend kinds, lottery and online games) each repeat the same single DateRange member. Any decision about how that member is declared or written to JSON has to be made nine times, and missing one would make that income kind behave differently from the rest without any warning. Please have the member declared in one place. All nine class names must stay usable exactly as they are today, the JSON keys and values must not change in either direction, and the file's descriptive comments should stay accurate.

Nine classes in this schedule have the same body: a single auto-property called DateRange of type DateRangeTypeOSJson. Five of them sit together, from DividendIncUs115ACJson to DividendIncUs115BBDAaiiiJson. The other four, IncFrmLotteryJson, IncFrmOnGamesJson, DividendIncUs115BBDAJson and DividendDTAAJson, follow one another just before the shared breakdown type. The five range fields are already shared through DateRangeTypeOSJson, but the layer that holds them is still written out nine times.

That matters because these classes exist to define JSON. The C# property name is the key, and any attribute on the property decides whether it is written. If a maintainer wants a null DateRange dropped, or needs to adjust its type, the same change has to land in nine bodies. Missing one still compiles, and the result is one income kind whose block is shaped differently from its siblings. Nothing in the present declarations ties them together except a comment.

I put the property in one abstract class, DateRangeWrapperOSJson, next to DateRangeTypeOSJson, and let the nine classes inherit it with empty bodies. It is abstract because no income block should be of the bare wrapper type; callers still create the specific classes. It has to be public, since a public class cannot derive from a less accessible one. I keep DateRange non-virtual and without attributes, which is exactly how it is declared today, so the null handling continues to come from the serializer settings.

The obvious alternative is to delete the nine classes and use one concrete type for every member. That removes more text, but it breaks any caller that constructs IncFrmLotteryJson or one of the others by name. The form code does build nested types of this model by their full names in other schedules, and it probably does the same here, so the names have to survive. An interface would also tie the types together, but each class would still have to declare the property, so the duplication would remain.

Serialization is the part I want to be sure of. Newtonsoft.Json includes inherited public properties in an object's contract by default, both for writing and for reading, so DateRange is still found on each of the nine types. Each class has only that one property, so there is no ordering question between base and derived members. Reading matters as much as writing, because the form loads a whole saved file through JsonConvert.DeserializeObject for ITR7U_25MainJson.

Take a DividendDTAAJson whose DateRange is never assigned. With default serializer settings the present class gives {"DateRange":null}, and the inherited property gives the same text. Now take an IncFrmLotteryJson whose DateRange is a new DateRangeTypeOSJson. Today the output is one DateRange key holding an object with the five range keys, all 0, because every field is a long that is always written. Under the new declaration the nested object is of the same type, so the output is again one DateRange key with the same five zeros.

For source callers, reading or assigning DateRange on any of the nine types compiles as before, including in object initializers. The one difference is visible only through reflection: the property's declaring type becomes the base class, and a lookup limited to declared members would no longer find it on the derived type. I consider such a lookup unlikely, but a quick search for it is worthwhile. Two comments also need attention. The header says DateRangeTypeOSJson is the date-range type for nine classes, which should now point to the inherited member, and the summary above the five dividend classes should explain why they have empty bodies.

A test should go through all nine types rather than sample one, since the point is that they stay alike. For each, it should serialize an instance with a null DateRange and one with a populated DateRange, and compare the text with the current output. It should then deserialize the populated text and check that the values come back in DateRange. That pins the key name, the null behaviour and the read path, which together are everything these classes contribute.

@@ -5,9 +5,9 @@
  * attribute renames it. Members marked NullValueHandling.Ignore and the ShouldSerialize methods
  * decide which keys are left out. Totals and balances are never computed from their parts. They
  * hold whatever the caller assigns, so callers must fill them in consistently. Some shapes are
- * shared: DateRangeTypeOSJson is the date-range type for nine classes, and DeductSec48Json,
- * TrnsfImmblPrprtyJson and ExemptionOrDednUs54Json are used as member types elsewhere in the
- * schedule.
+ * shared: nine classes inherit their only member, a DateRangeTypeOSJson, from
+ * DateRangeWrapperOSJson, and DeductSec48Json, TrnsfImmblPrprtyJson and ExemptionOrDednUs54Json
+ * are used as member types elsewhere in the schedule.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -399,31 +399,26 @@
                 public DividendDTAAJson DividendDTAA { get; set; }
 
                 /// <summary>
-                /// This class and the four after it each wrap just one DateRangeTypeOSJson. This
-                /// gives each kind of dividend its own key while they all share the same five range
-                /// fields.
-                /// </summary>
-                public class DividendIncUs115ACJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-                public class DividendIncUs115A1aAJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-                public class DividendIncUs115AD1iDivJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-
-                public class DividendIncUs115A1aiJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-
-                public class DividendIncUs115BBDAaiiiJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
+                /// This class and the four after it add nothing to the DateRange member they
+                /// inherit. Each kind of dividend keeps its own type while they all share the same
+                /// five range fields.
+                /// </summary>
+                public class DividendIncUs115ACJson : DateRangeWrapperOSJson
+                {
+                }
+                public class DividendIncUs115A1aAJson : DateRangeWrapperOSJson
+                {
+                }
+                public class DividendIncUs115AD1iDivJson : DateRangeWrapperOSJson
+                {
+                }
+
+                public class DividendIncUs115A1aiJson : DateRangeWrapperOSJson
+                {
+                }
+
+                public class DividendIncUs115BBDAaiiiJson : DateRangeWrapperOSJson
+                {
                 }
 
                 /// <summary>
@@ -639,21 +634,25 @@
                 /// <summary>
                 /// Wraps only the shared date-range breakdown, like the dividend wrappers.
                 /// </summary>
-                public class IncFrmLotteryJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-
-                public class IncFrmOnGamesJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-
-                public class DividendIncUs115BBDAJson
-                {
-                    public DateRangeTypeOSJson DateRange { get; set; }
-                }
-                public class DividendDTAAJson
+                public class IncFrmLotteryJson : DateRangeWrapperOSJson
+                {
+                }
+
+                public class IncFrmOnGamesJson : DateRangeWrapperOSJson
+                {
+                }
+
+                public class DividendIncUs115BBDAJson : DateRangeWrapperOSJson
+                {
+                }
+                public class DividendDTAAJson : DateRangeWrapperOSJson
+                {
+                }
+                /// <summary>
+                /// Declares the DateRange key once for the nine wrappers. It has no Ignore
+                /// attribute, so a null DateRange follows the serializer settings.
+                /// </summary>
+                public abstract class DateRangeWrapperOSJson
                 {
                     public DateRangeTypeOSJson DateRange { get; set; }
                 }
